When the host stand-in or the plugin under it ends early, the tests cannot tell. The host's end of output is ignored, so the next read still waits its full ten seconds. It then fails with "no line from the host", which looks just like a slow plugin and hides the crash and its exit code.

There is also no way to test how the plugin behaves when the session closes. That means checking what it still writes once its input ends, and how it exits.

Tests should fail at once with the exit code when the host ends. They should also be able to close the session, collect the last lines, and check the exit code.

The helper starts the host stand-in with redirected input and output, and pushes every output line into a `BlockingCollection<string>`. `Next()` takes one line and waits up to 10000 ms, otherwise it throws `TimeoutException("no line from the host")`. The `OutputDataReceived` handler only adds lines when `e.Data != null` and drops the null event. That null event is how `Process` signals that the child's standard output has ended. So once the host is gone, nothing tells the collection that no more lines will come.

That is the gap. Suppose the plugin dies after a `willAppear`, or the host cannot launch it at all. Then the next `Next()` call, perhaps the one in the constructor that reads the plugin UUID, still blocks for the full 10000 ms. It then reports a timeout. A crash and a slow answer look the same, and the exit code that would explain the failure is never read.

Here is an example. A test sends `dialRotate` and the plugin exits with code 1 on it. Today `host.Next()` returns after ten seconds with `TimeoutException: no line from the host`. With the handler completing the collection on the null event, `TryTake` returns false as soon as the queued lines are used up. This works because `CompleteAdding` wakes the waiting consumer. `Next()` sees `IsAddingCompleted` and throws `InvalidOperationException("the host ended with exit code 1")` right away. Any lines the plugin wrote before dying are still handed out first, because `TryTake` drains the queue before reporting it empty.

For the exit code, I let the message helper call `WaitForExit(5000)` first. The end of output can arrive a moment before the process has fully exited, and reading `ExitCode` too early throws. If the wait fails, the message falls back to "the host closed its output" instead of guessing a code. I keep the plain timeout for the case where the host is alive but silent, so existing tests that rely on `TimeoutException` in that case behave as before.

The second half is the feature tests can call: a way to end the session on purpose. `Dispose` already closes standard input and waits for the process, but it throws away everything written after that. A `Finish()` method closes the input the same way and then collects lines until the output ends. It returns them as a list, like `Drain` does. If the output does not end within 10000 ms after the last line, it throws a `TimeoutException` that says the host did not end after its input closed. It does not return a partial list that would look complete.

Alongside it, an `ExitCode` property waits up to 5000 ms for the process and returns its code, or throws a timeout if it is still running. Together, a test can close the session, assert on the final lines, and then assert that the exit code is 0.

I considered having `Next()` check `_process.HasExited` in a polling loop instead of reacting to the end of output. The end-of-stream event is the signal `Process` already delivers, and it arrives exactly when no more lines can follow. Polling could report an exit while unread lines are still in flight. Completing the collection keeps ordering intact and needs no extra thread.

Edge cases: `CompleteAdding` is called only from the null-data event, which fires once, so no later `Add` can hit a completed collection. `Dispose` after `Finish` closes an already closed writer, which is a no-op for `StreamWriter`. Its `WaitForExit(5000)` then returns at once. `Drain` is built on `Next()`, so a crash while draining now surfaces immediately with the exit code, not after ten seconds. The constructor reads through `Next()` as well, so a host that fails to start now reports its code at construction.

Nothing in the current callers changes. They construct the host, read the UUID and registration, send events and drain lines exactly as before, and on a healthy run they get the same lines in the same order. A test for the new behaviour would close a session with `Finish()` and check the returned lines and an `ExitCode` of 0. It would also check that a plugin which exits makes `Next()` throw promptly, with a message carrying the exit code.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Runs the built plugin under the host stand-in, as the README does, and reads what comes back:
-/// the plugin's messages and the user32 stand-in's lines.
+/// the plugin's messages and the user32 stand-in's lines, up to the end of the host's output.
 /// </summary>
 internal sealed class Host : IDisposable
 {
@@ -26,6 +26,11 @@
     public string PluginUUID { get; }
     public string Registration { get; }
 
+    /// <summary>The host's exit code; waits for the process to be gone.</summary>
+    public int ExitCode => _process.WaitForExit(5000)
+        ? _process.ExitCode
+        : throw new TimeoutException("the host is still running");
+
     public Host()
     {
         var start = new ProcessStartInfo("dotnet",
@@ -38,13 +43,25 @@
         _process.OutputDataReceived += (_, e) =>
         {
             if (e.Data != null) _lines.Add(e.Data);
+            // the end of the host's output: nothing more will come, so readers stop waiting
+            else _lines.CompleteAdding();
         };
         _process.BeginOutputReadLine();
         PluginUUID = Next().Split(' ')[3];
         Registration = Next();
     }
 
-    public string Next() => _lines.TryTake(out var line, 10000) ? line : throw new TimeoutException("no line from the host");
+    public string Next()
+    {
+        if (_lines.TryTake(out var line, 10000)) return line;
+        if (_lines.IsAddingCompleted) throw new InvalidOperationException(Ended());
+        throw new TimeoutException("no line from the host");
+    }
+
+    private string Ended()
+        => _process.WaitForExit(5000)
+            ? $"the host ended with exit code {_process.ExitCode}"
+            : "the host closed its output";
 
     public void Line(string json) => _process.StandardInput.WriteLine(json);
 
@@ -70,6 +87,19 @@
         => line.StartsWith('{') && JsonNode.Parse(line) is JsonNode m
            && (string?)m["context"] == context && m["payload"]?["settings"] != null;
 
+    /// <summary>
+    /// Closes the host's input, ending the session, and returns every line the host still writes before its output ends.
+    /// </summary>
+    public List<string> Finish()
+    {
+        _process.StandardInput.Close();
+        var lines = new List<string>();
+        while (_lines.TryTake(out var line, 10000))
+            lines.Add(line);
+        if (!_lines.IsAddingCompleted) throw new TimeoutException("the host did not end after its input closed");
+        return lines;
+    }
+
     public void Dispose()
     {
         _process.StandardInput.Close();
